The equipment history popup puts every record into one carousel and only shows a total, such as "#Records : 5". To find the records with a particular status, a technician has to swipe through all of them. Let the user tap the record count to pick one of the statuses present in that history, including a group for records without a status, or go back to all. The count should say which status is shown and how many records out of the total match. Histories with fewer than two distinct statuses should read and behave as they do today.

InitializeForm is the only place where this popup gets its content. It assigns the result of GetEquipData straight to carouselView.ItemsSource, then builds the label by counting whatever the carousel holds. Nothing keeps the mapped records afterwards except the control, so the page has no full list to return to once it shows a subset. That is the real obstacle to narrowing the history: the displayed list and the complete list are the same thing.

So the page has to own the complete list. I keep the result of GetEquipData in historyItems and the current choice in selectedStatus, where null means that no status is chosen. A separate method, ShowHistory, derives the visible list from those two values and updates the carousel and the label together. InitializeForm then only loads, resets the choice and calls ShowHistory. Because the reset happens there, a page that is initialised a second time does not inherit an old status.

I considered filtering the incoming EquipHistAndInvEquipHistDetails rows and calling GetEquipData again after each choice. That would repeat the whole mapping for every tap, together with any lookup it does for the equipment type. Mapping once and filtering the ShowCustEquipHistoryInfoModel objects is simpler, and it groups records by the status the model carries. It depends on CreateHistoryInfoModel filling STATUS_CD as a string. That is probably so, because the comment on the excluded block does not list the status among the fields the history rows lack, but I still have to check it in the other partial file.

For the input I use the label that already shows the count. A TapGestureRecognizer attached in the constructor needs no change to the markup, and DisplayActionSheet comes from the same page class as the DisplayAlert call this popup already makes for errors. A picker in the layout would be visible all the time, even for the histories where there is nothing to choose. The drawback of a tappable label is that nobody guesses it is there, so the label has to give a hint.

The hint is the status text in brackets. Take five records with the statuses Active, Active, Removed, blank and Removed. The present lines show "#Records : 5" and offer nothing else. With the new lines the label starts as "#Records : 5 (All statuses)", and tapping it offers All statuses, Active, Removed and No status. Choosing Removed leaves two records in the carousel and the label reads "#Records : 2 of 5 (Removed)". Choosing All statuses brings back the full list and the first text.

Now take three records that are all Active. Today the label says "#Records : 3". GetStatuses returns a single entry for them, so GetRecordsText takes its first branch and gives exactly the same text, and the tap handler returns before it opens a sheet. A filter with one possible value would only repeat the total. The same branch covers an empty history, which still reads "#Records : 0".

A null result needs care, because the present code explicitly allows ItemsSource to be null and prints "0" for it. I keep that: ShowHistory hands historyItems to the carousel unchanged when no status is selected, even when it is null, and GetRecordsText treats a null list as a total of 0. GetStatuses substitutes an empty list, so a status can never be selected while historyItems is null, and the Where call is only reached with a real list. If GetEquipData throws, the exception still goes to DisplayAlertMessage before the carousel or the label is touched.

Records without a status must not disappear from the choices, otherwise the groups would not add up to the total. GetStatusText maps null, empty and whitespace values to "No status" and trims the rest, so "Active" and "Active " fall into one group. The same method is used for building the choices and for filtering, which guarantees that every offered choice matches at least one record. The comparison stays case-sensitive, because I have no evidence that the codes differ only in case. The named statuses are sorted alphabetically, with the blank group last.

The action sheet can also end without a choice. Depending on the platform and on how the user dismisses it, the result is the cancel text or null. Checking that the result is one of the offered choices covers both, and the current selection then stays as it is. The handler is async void, as Close_Clicked is, so I wrap its body in a try block that reports through DisplayAlertMessage. An exception that escaped there would have no caller to catch it.

For the callers nothing changes in the contract. The schedule pages and the detail popup create the page and call InitializeForm with a list and an equipment type, and both signatures stay the same. Where keeps the source order, so a filtered history shows its records in the same sequence as the full one. One thing I want to try on a device is choosing a short group while the carousel stands on a late record, because how the control handles its position after ItemsSource changes depends on the control.

A test should pin down the label text for the five-record example before a choice, after Removed and after returning to All statuses, along with the number of items in the carousel each time. It should also check that a history with one status and an empty history keep the plain text and ignore the tap. Finally, it should check that cancelling leaves the current selection alone and that a blank status is listed last as No status.

@@ -14,23 +14,57 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgShowCustEquipHistoryDetails : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private const string AllStatuses = "All statuses";
+        private const string NoStatus = "No status";
+
+        private List<ShowCustEquipHistoryInfoModel> historyItems;
+        private string selectedStatus; // null shows every record
+
         public pgShowCustEquipHistoryDetails()
         {
             InitializeComponent();
             Services.NavigationStackQueue.AddToQueue(this.GetType().Name);
+
+            var recordsCountTap = new TapGestureRecognizer();
+            recordsCountTap.Tapped += RecordsCount_Tapped;
+            lblRecordsCount.GestureRecognizers.Add(recordsCountTap);
         }
 
         public void InitializeForm(List<EquipHistAndInvEquipHistDetails> data, string equipType)
         {
             try
             {                
-                carouselView.ItemsSource = GetEquipData(equipType, data);
-                lblRecordsCount.Text = "#Records : " + (carouselView.ItemsSource == null ? "0" : carouselView.ItemsSource.Cast<object>().Count().ToString());
+                historyItems = GetEquipData(equipType, data);
+                selectedStatus = null;
+                ShowHistory();
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        private void ShowHistory()
+        {
+            var shownItems = selectedStatus == null
+                ? historyItems
+                : historyItems.Where(x => GetStatusText(x) == selectedStatus).ToList();
+
+            carouselView.ItemsSource = shownItems;
+            lblRecordsCount.Text = GetRecordsText(shownItems);
+        }
+
+        private string GetRecordsText(List<ShowCustEquipHistoryInfoModel> shownItems)
+        {
+            int total = historyItems == null ? 0 : historyItems.Count;
+
+            if (GetStatuses().Count < 2)
+                return "#Records : " + total;
+
+            if (selectedStatus == null)
+                return "#Records : " + total + " (" + AllStatuses + ")";
+
+            return "#Records : " + shownItems.Count + " of " + total + " (" + selectedStatus + ")";
         }
 
 #if OTHER_APP_CODE
@@ -90,9 +124,49 @@
         }
 
 #endif
+        async void RecordsCount_Tapped(object sender, System.EventArgs e)
+        {
+            try
+            {
+                var statuses = GetStatuses();
+                if (statuses.Count < 2)
+                    return;
+
+                var choices = new List<string> { AllStatuses };
+                choices.AddRange(statuses);
+
+                string choice = await DisplayActionSheet("Show records with status", "Cancel", null, choices.ToArray());
+                if (!choices.Contains(choice))
+                    return;
+
+                selectedStatus = choice == AllStatuses ? null : choice;
+                ShowHistory();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+
         async void Close_Clicked(object sender, System.EventArgs e)
         {            
             await Navigation.PopPopupAsync(false);
+        }
+
+        private List<string> GetStatuses()
+        {
+            // named statuses in alphabetical order, records without a status last
+            return (historyItems ?? new List<ShowCustEquipHistoryInfoModel>())
+                .Select(x => GetStatusText(x))
+                .Distinct()
+                .OrderBy(x => x == NoStatus)
+                .ThenBy(x => x)
+                .ToList();
+        }
+
+        private static string GetStatusText(ShowCustEquipHistoryInfoModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.STATUS_CD) ? NoStatus : item.STATUS_CD.Trim();
         }
 
         private void DisplayAlertMessage(Exception ex)
